ACEDetector is meant to always exit with 0 and record the provider bitness. However, it opens its log from the TEMP variable with no fallback. When TEMP is unset, or names a directory that does not exist, the detector crashes before it checks anything. It never writes the bitness file, and the caller gets an unexpected exit status.

The bitness file already falls back to TMP and then the working directory, but it has the same blind spot for a TEMP value that is empty or missing on disk.

Both files should go to one usable directory, chosen the same way, so detection runs wherever a writable location exists.

Main opens a StreamWriter on a path built directly from `Environment.GetEnvironmentVariable("TEMP")` and "log.txt". A comment above that line admits the problem: there is no fallback, so Path.Combine throws when TEMP is unset. The using statement comes before everything else in Main, including the try block. So an ArgumentNullException escapes Main as an unhandled exception. Main never returns 0, FindACEProvider is never called, and bitness.txt is never written. The header comment promises that the exit code is always 0, and that promise fails in exactly this case.

A second, smaller gap sits in GetBitnessFile. It moves on to TMP and then to the working directory only when a variable is null. A TEMP that is set but names a directory that no longer exists is still used. The log writer then fails with DirectoryNotFoundException, again outside the try. Even if the log opened, SetBitness would fail on the missing directory. That failure would be caught and logged, so the file would silently stay unwritten. Unix-like environments can also hold TEMP as an empty string, which is treated as a real directory today.

The root cause is that two files meant to live side by side pick their location independently, and only one of them has any fallback. I want one rule for choosing the directory, used by both paths. I could copy the TEMP/TMP/current-directory chain into Main, but then there would be two copies of the rule that could drift apart again. I would rather move the choice into a small helper, GetTempDir. It caches the result in a static field, the same way bitnessFile is cached. GetBitnessFile then combines that directory with "bitness.txt", and a matching GetLogFile combines it with "log.txt".

The helper tries TEMP and then TMP. It accepts a candidate only if it is non-null, non-blank after trimming, and passes Directory.Exists. If neither qualifies, it uses Environment.CurrentDirectory, as GetBitnessFile does now. I do not check the working directory for existence. It is the process's own current directory, so it exists, and the present code already trusts it. I also considered wrapping the StreamWriter in a try so that a failed log open is ignored. That would only hide the symptom: bitness.txt would still be aimed at the same bad location. Choosing a good directory fixes both files.

The change in behaviour is limited to environments that are broken today. When TEMP names an existing directory, GetTempDir returns it unchanged. Both files land exactly where they do now, with the same names, the same append mode for the log, and the same content format. Two examples show the difference.

First, suppose TEMP is unset and TMP is C:\Tmp, an existing directory. Today Path.Combine(null, "log.txt") throws and the process ends with an unhandled exception. After the change, the log is appended to C:\Tmp\log.txt, the provider lookup runs, and bitness.txt in C:\Tmp gets "64", "32" or "" as before, with Main returning 0.

Second, suppose TEMP is C:\Gone, which does not exist, and TMP is unset. Today opening C:\Gone\log.txt throws DirectoryNotFoundException. After the change, both candidates are rejected, and the files go to the working directory.

The detector depends on a 64-bit run and a 32-bit run sharing state through bitness.txt. So both runs must resolve the same directory. They almost certainly inherit the same environment and working directory from whoever launches them, so they should make the same choice. The cache only lives for one process, so each run decides once at startup. A directory that disappears between the two runs would split them, but that is no worse than today's hard-coded TEMP.

The comment above the using statement becomes false, so I replace it with one saying the log shares the bitness file's directory. The summary on GetBitnessFile currently describes the TEMP/TMP/working-directory order. That description moves to GetTempDir, now including the rule that empty or missing directories are skipped, and GetBitnessFile's summary just points at the helper. The local variable tempDir inside GetBitnessFile disappears, since the name now belongs to the static cache field. The header comment about bitness.txt and the always-0 exit code becomes true again and stays as it is. Nothing public changes: Main keeps its signature, and SetBitness and GetBitness are untouched.

A test should run the detector with TEMP removed from the environment and TMP pointed at a scratch folder. It should assert an exit code of 0 and check that both log.txt and bitness.txt appear in that folder. A second case should set TEMP to a path that does not exist and expect the files in the working directory instead. The existing check that the detector returns 0 in a normal folder must still pass. Since TEMP is normally set and present there, it should pass unchanged.

@@ -10,32 +10,60 @@
 	public class ACEDetector
 	{					
 		static string bitnessFile = null;
+		static string logFile = null;
+		static string tempDir = null;
 		
 		/// <summary>
-		/// The path is chosen once: TEMP, then TMP, then the working directory.
+		/// The directory is chosen once: TEMP, then TMP, then the working directory. A variable
+		/// that is empty or names a directory that does not exist is skipped.
 		/// </summary>
-		static string GetBitnessFile(){
-			if(bitnessFile == null) {
-				string tempDir = Environment.GetEnvironmentVariable("TEMP");				
-				if(tempDir == null) {
-					tempDir = Environment.GetEnvironmentVariable("TMP");					
+		static string GetTempDir(){
+			if(tempDir == null) {
+				string[] candidates = new string[] {
+					Environment.GetEnvironmentVariable("TEMP"),
+					Environment.GetEnvironmentVariable("TMP")
+				};
+				foreach(string candidate in candidates) {
+					if(candidate != null && candidate.Trim().Length > 0 && Directory.Exists(candidate)) {
+						tempDir = candidate;
+						break;
+					}
 				}
 				if(tempDir == null) {
 					tempDir = Environment.CurrentDirectory;
 				}
-				bitnessFile =  Path.Combine(tempDir, "bitness.txt");
+			}
+			return tempDir;
+		}
+		
+		/// <summary>
+		/// The bitness file lives in the directory chosen by GetTempDir.
+		/// </summary>
+		static string GetBitnessFile(){
+			if(bitnessFile == null) {
+				bitnessFile =  Path.Combine(GetTempDir(), "bitness.txt");
 			}
 			return bitnessFile;
+		}
+		
+		/// <summary>
+		/// The log file lives next to the bitness file, so both runs append to the same log.
+		/// </summary>
+		static string GetLogFile(){
+			if(logFile == null) {
+				logFile = Path.Combine(GetTempDir(), "log.txt");
+			}
+			return logFile;
 		}
 	  
 	  	//Detect if ACE is installed. The bitness of the installed provider ("32" or "64",
 	  	//empty if none) is written to the bitness.txt file. The exit code is always 0.
 		public static int Main(string[] args) {
 
-			// Unlike GetBitnessFile, this uses TEMP with no fallback, so Path.Combine throws when
-			// TEMP is unset.
+			// The log goes to the same directory as the bitness file, so an unset or missing TEMP
+			// falls back the same way instead of throwing before anything is checked.
 			using(StreamWriter sw 
-				= new StreamWriter(Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "log.txt"), true)){
+				= new StreamWriter(GetLogFile(), true)){
 
 				bool is64bitProcess = Environment.Is64BitProcess;
 				sw.WriteLine( System.Reflection.Assembly.GetExecutingAssembly().FullName );
